Every shell prefab is built at the same 0.3 scale, so the "heaviest shell of all" looks the same size as the "quick light shell". Plain tree shells should be able to differ in visible size, with every other shell staying at its current size.

Make sets every projectile's localScale to a fixed Vector3 of 0.3 on each axis. According to its comment, Start records that as finalScale, shrinks the shell to a tenth and lets FixedUpdate grow it back. The six plain tree shells pass an empty special and differ only in numbers: damage, spread of damage, blast size, speed and unlock cost. Their descriptions call Wrecker heavy, Zenith the heaviest, Wasp quick and light, and Wither strong for its size, but nothing about the shell itself shows that. Because the scale is hard-coded inside Make, no caller can pass it as an argument.

I want a trailing optional scale argument on Make that defaults to 0.3f. It has to come after special, because special is a required parameter. With that default, every existing call, including Shrapnel, the Custom Weapon and the Tower Shell, builds exactly what it builds today. I could set the scale inside each special lambda through w.transform instead. But Make assigns localScale before special runs, so that would work only by accident of ordering. It would also hide a shape property among behaviour flags. A named argument next to the other construction values reads better. Load's return value and the Resources folders stay the same, so the caller that concatenates Weapons.Load() into its prefab list and the one that loads "Weapons" get the same objects.

The plain block then passes sizes that match the descriptions: Wrecker and Wick at 0.4, Zenith at 0.5, Wasp and Wither at 0.2. Whistler keeps the default. For Zenith, today the shell starts at 0.03 and grows to 0.3. With 0.5 it starts at 0.05 and grows to 0.5. Wasp goes from 0.3 to 0.2, starting at 0.02. A MeshCollider scales with its transform, so the heavy shells probably also hit a little earlier. The comment above the plain shells and the comment on the scale line both have to mention that the size now varies. A test should check that the Zenith prefab's localScale is 0.5 on all axes and that the Bouncer's is still 0.3.

@@ -140,13 +140,14 @@
                 w.ignoresGround = true;
             });
             // These shells set nothing special; they differ only in damage, spread of damage,
-            // blast size, speed and what they cost to unlock.
-            Make("Weapons", "Wrecker [1-3-2]", "Wrecker", "A heavy shell with a wide blast.", 80, 20, 8, 60, 400, 10, w => { });
+            // blast size, speed, what they cost to unlock and how big the shell itself is. The
+            // heavy ones are drawn larger and the light ones smaller than the usual 0.3.
+            Make("Weapons", "Wrecker [1-3-2]", "Wrecker", "A heavy shell with a wide blast.", 80, 20, 8, 60, 400, 10, w => { }, 0.4f);
             Make("Weapons", "Whistler [2-3-2]", "Whistler", "A fast shell that flies flat and far.", 60, 10, 4, 150, 450, 10, w => { });
-            Make("Weapons", "Wasp [3-3-2]", "Wasp", "A quick light shell.", 40, 20, 3, 120, 500, 5, w => { });
-            Make("Weapons", "Wick [4-3-2]", "Wick", "A slow shell with a big blast.", 90, 10, 9, 40, 550, 15, w => { });
-            Make("Weapons", "Wither [5-3-2]", "Wither", "A shell that hits hard for its size.", 70, 30, 3, 80, 450, 5, w => { });
-            Make("Weapons", "Zenith [6-3-2]", "Zenith", "The heaviest shell of all.", 120, 20, 6, 70, 600, 20, w => { });
+            Make("Weapons", "Wasp [3-3-2]", "Wasp", "A quick light shell.", 40, 20, 3, 120, 500, 5, w => { }, 0.2f);
+            Make("Weapons", "Wick [4-3-2]", "Wick", "A slow shell with a big blast.", 90, 10, 9, 40, 550, 15, w => { }, 0.4f);
+            Make("Weapons", "Wither [5-3-2]", "Wither", "A shell that hits hard for its size.", 70, 30, 3, 80, 450, 5, w => { }, 0.2f);
+            Make("Weapons", "Zenith [6-3-2]", "Zenith", "The heaviest shell of all.", 120, 20, 6, 70, 600, 20, w => { }, 0.5f);
             // When this is the firing tank's selected weapon, Start replaces nearly every setting
             // here with the tank's CustomWeaponCreation values.
             Make("Weapons", "Custom Weapon", "Custom Weapon", "Made in the Firing Range's pause menu.", 10, 0, 1, 100, 0, 0, w => { });
@@ -159,15 +160,16 @@
         /// <summary>
         /// Arguments after description follow WeaponBasic's fields in order: damage, damageRange,
         /// explosionSize, speed, xpRequired, sinesRequired. special sets the behaviour flags.
+        /// scale is the shell's size on every axis, 0.3 unless given.
         /// </summary>
         static GameObject Make(string folder, string name, string weaponName, string description, int damage, int damageRange, float explosionSize,
-            float speed, int xpRequired, int sinesRequired, Action<WeaponBasic> special)
+            float speed, int xpRequired, int sinesRequired, Action<WeaponBasic> special, float scale = 0.3f)
         {
             GameObject projectile = Child(null, name, typeof(MeshRenderer), typeof(MeshCollider), typeof(Rigidbody), typeof(WeaponBasic));
             projectile.layer = LayerMask.NameToLayer("Ignore Raycast"); // not hit by the aim's rays, nor by each other (Load)
-            // Start records this 0.3 scale as finalScale and shrinks the shell to a tenth of it.
-            // FixedUpdate then grows it back.
-            projectile.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            // Start records this scale (0.3 unless given) as finalScale and shrinks the shell to
+            // a tenth of it. FixedUpdate then grows it back.
+            projectile.transform.localScale = new Vector3(scale, scale, scale);
             WeaponBasic weapon = projectile.GetComponent<WeaponBasic>();
             weapon.weaponName = weaponName;
             weapon.description = description;
